Simplify how registry values are read and converted to the requested type. Today a value stored with the wrong kind is handled by attempting the cast, letting it throw and swallowing whatever is caught, inside several nested checks with two separate fallback returns. A wrong kind is an expected condition, not an exceptional one, and the nesting hides a simple rule: return the value if it has the requested type, otherwise the type's default. Make the read state that rule directly, without relying on exceptions. Results must stay the same for matching, mismatched and missing values.

ReadRegistryValue<T> has a small job: open the subkey read-only, fetch one value, and hand it back as T or as default(T). The present body takes a long road to get there. It checks sub for null, then value for null, then enters a try block whose only statement is the cast, with a bare catch that returns default(T). A second return of default(T) after the using block serves the two null cases. So three different conditions lead to the same answer through two separate exits at different depths.

The awkward part is the cast. Registry data can be stored with any kind, so finding a string where a DWord is expected is an ordinary possibility that the comments in this method already anticipate. Answering it with a thrown and discarded InvalidCastException costs more than a type check and makes a debugger that breaks on thrown exceptions stop on harmless data. The bare catch also says less than it should: it reads as if anything might go wrong there, when the only thing inside the try is a conversion from object to T.

What I want is a single type test. With var value = sub?.GetValue(parameter.Key), a missing subkey and a missing value both become null, and null is never T, whether T is string or int?. A value of the wrong kind fails the same test. The conditional value is T ? (T)value : default(T) then covers every case in one expression, and the cast runs only once it is known to succeed. All paths return from inside the using block, so the key is still disposed before the method hands control back.

The nullable case deserves care, because int? is one of the types requested. A DWord arrives as a boxed int, never as a boxed int?, since boxing a nullable yields the underlying value. The is operator accounts for that: a boxed int satisfies a test against int?, and the cast then unboxes it to int?. The test therefore accepts exactly the DWord values that the cast accepts now, and the rewrite does not quietly turn good version numbers into null.

Take MajorVersion stored as a DWord of 1. Under the present code the cast succeeds and the result is 1; under the new code the test is true, the same cast runs and the result is 1. Now suppose the same name holds the string "1". Today the cast to int? throws, the catch swallows it and the result is null; afterwards the test is false and the result is null with nothing thrown. In neither version is the text parsed into a number, and I do not want to start doing that here.

I considered narrower alternatives. Catching only InvalidCastException would document the intent better but would keep exceptions as the normal path for mismatched data, along with the nesting. The as operator would be short, but it needs T to be constrained to a reference type, which rules out int?. A pattern variable would save the second mention of value, but it needs a newer language version than anything in these lines calls for, so the plain test and cast is the safer choice.

Exceptions from opening the subkey or from GetValue are raised outside the try block today, so they already reach the caller, and they continue to do so. That matters because removing a catch can look like a loss of protection; here it protects only the cast. Callers are unaffected: the signature stays as it is, and the device and dialog view models that hold flag results in an int? variable keep receiving an integer or null. The comments do need attention, since both the summary on this method and the one above MajorVersion explain a mismatch as a failing cast.

A test should pin down the cases that share the fallback: a missing subkey, a missing value, a string read as int? and a DWord read as string, all giving null. Alongside them it should check that a DWord of 0 read as int? gives 0 and not null, because that is where a careless rewrite of the nullable handling would show. The method is private, so such tests probably have to go through the public getters with prepared registry entries.

@@ -41,8 +41,8 @@
         private static readonly RegistryParameter Copyright = new RegistryParameterforExecApp(Registry.LocalMachine, CurrentVersionSubKey, "Copyright", RegistryValueKind.String);
         /// <summary>
         /// MajorVersion values are stored as DWord and read as int?, while MinorVersion values are
-        /// strings; a value of another kind fails the cast in ReadRegistryValue and comes back as
-        /// null.
+        /// strings; a value of another kind fails the type test in ReadRegistryValue and comes
+        /// back as null.
         /// </summary>
         private static readonly RegistryParameter MajorVersion = new RegistryParameterforExecApp(Registry.LocalMachine, CurrentVersionSubKey, "MajorVersion", RegistryValueKind.DWord);
         private static readonly RegistryParameter MinorVersion= new RegistryParameterforExecApp(Registry.LocalMachine, CurrentVersionSubKey, "MinorVersion", RegistryValueKind.String);
@@ -110,36 +110,22 @@
 
         #region メソッド
         /// <summary>
-        /// Opens the subkey read-only and returns the value cast to T, or default(T) when the
-        /// subkey or the value is missing or the cast fails. For T = int?, a DWord comes back as a
-        /// boxed int, which unboxes to int?. For string and int?, default(T) is null, which the
-        /// callers treat as not cached.
+        /// Opens the subkey read-only and returns the value as T, or default(T) when the subkey
+        /// or the value is missing or the value is not a T. For T = int?, a DWord comes back as a
+        /// boxed int, which passes the type test and unboxes to int?. For string and int?,
+        /// default(T) is null, which the callers treat as not cached.
         /// </summary>
         private static T ReadRegistryValue<T>(RegistryParameter parameter)
         {
             using (var sub = parameter.RootKey.OpenSubKey(parameter.SubKey, false))
             {
-                if (sub != null)
-                {
-                    // registry情報取得
-                    var value = sub.GetValue(parameter.Key);
-                    if (value != null)
-                    {
-                        try
-                        {
-                            // A value whose kind does not match T, such as a string where int? is
-                            // requested, throws InvalidCastException here and is turned into
-                            // default(T).
-                            return (T)value;
-                        }
-                        catch
-                        {
-                            return default(T);
-                        }
-                    }
-                }
+                // registry情報取得
+                var value = sub?.GetValue(parameter.Key);
+                // null is never a T, so a missing subkey or value ends up in default(T) together
+                // with a value whose kind does not match T, such as a string where int? is
+                // requested.
+                return value is T ? (T)value : default(T);
             }
-            return default(T);
         }
 
         private static void WriteRegistryValue(RegistryParameter parameter, object value)
